The help tests claim more than they prove. The contents test says it covers German and English, but nothing in it confirms that the language changed. A client starts in German, so a switch that does nothing would still pass. Most topics the views refer to are only expected to be linked from the contents. Their buttons and topic pages are never checked, and unknown topics are only tried in German. The tests should fail when a switch has no effect in either direction, and should cover every referenced topic's button and page in both languages. All existing checks must remain.

The weak point is the contents test. It loops over "de" and then "en", posts each to /Language/SetLanguage, reads /help and expects a link for every slug in ViewSlugs. The links have the form /help/ plus the slug, and that form carries no language. Whatever language the page comes back in, the same strings satisfy the assertion, so the loop does not prove that it saw two languages.

The order of the loop makes it worse. A new client reads German before it chooses anything, as the first test relies on when it expects the Wartestatistiken heading straight away. The "de" pass therefore asks for a language the client already has. The "en" pass does ask for a change, but nobody looks at whether it happened.

Take the case where the post for "en" is accepted but has no effect. Under the present lines the second pass reads the German contents again, finds href="/help/concepts-waits" and the other links, and passes. With the new lines, the switch is followed by a read of /help/concepts-waits, which has to contain the heading Wait statistics. The page would still say Wartestatistiken, so the test stops there, at the actual cause.

The button test does catch that same failure, since it reads the English heading after its own switch. What nothing catches is a switch back: no test moves a client from English to German. I put English first in the contents loop for that reason. The first pass has to leave the default and the second has to return to it, so both posts have something to change and both are confirmed.

The confirmation belongs in one helper, SwitchLanguageAsync, because three tests need it and the post is already written out twice in the same words. I use concepts-waits as the witness because its titles are known to differ between the languages and both headings are already asserted here. An assertion on the text of the contents page would be more direct, but I would have to guess its markup, while the heading of a topic page is established.

The second gap is the slugs. ViewSlugs names six, yet only concepts-waits has its button rendered and only concepts-waits has its page read for content. For a slug such as concepts-storage, the present lines only show that the contents link to it. If that link led to a 404, or to the page of another topic, no test would notice. With the new lines the link is followed in both languages. A missing page makes GetStringAsync throw, and a page with another topic's heading fails the comparison.

For the expected heading I ask IHelpService for the topic's title in the same culture, not a table of twelve titles typed into the test. The literal titles of concepts-waits stay as the fixed point, so the service is not only compared with itself. There is a limit to this: if an English topic were missing and both the service and the page fell back to German, the two would agree and the test would pass. I could demand that the titles differ between languages, but a term such as tempdb may rightly be titled the same in both, so I leave that out.

Encoding needs some care. German titles may contain umlauts or an ampersand, and the page probably writes those as character references. A title with "ü" could arrive as &#xFC;, and a plain Contains would then fail on a correct page. I decode the page with WebUtility.HtmlDecode, which System.Net already provides in this file, before looking for the h2. Wait statistics reads the same before and after decoding, so the simple case is unaffected.

The button check becomes a loop over ViewSlugs. Since concepts-waits is one of those slugs, the existing check survives as one of its rounds: for "concepts-waits" it still expects href="/help/concepts-waits", and for "concepts-tempdb" it now expects href="/help/concepts-tempdb". A partial that ignored its model and always linked to the waits topic would pass today and fail on the first slug, concepts-queries. The literal heading assertions that follow remain.

Two smaller places have the same narrowness. The unknown slug is tried only on a client that has chosen no language, so I repeat both status checks after switching to English. Lookup by language is probably where a missing topic could behave differently, for example by falling back to something that is not a 404. The culture test resolves "en-US" and "fr" for one slug only. I keep those literal titles and add that, for every slug, "en-US" gives the title of "en", and "fr" and "de-AT" give the title of "de". The Austrian name covers a regional German culture, which should come out German either by its language or by the fallback.

The comment at the top of the class file says the contents test expects every slug to be linked. That would be true but incomplete, so it should also mention the followed links and the confirmed switch. Nothing outside the tests has to change. What still has to be checked is that all six topics really put their title in a bare h2 the way concepts-waits does; if one does not, the new comparison will point at it by the expected heading, and that topic deserves a look.

@@ -3,8 +3,10 @@
  * the Razor view engine, fetches topic and contents pages over HTTP, and checks that an unknown
  * slug returns 404. It also asks IHelpService for topics by culture name. German is what a client
  * gets before it chooses a language; posting to /Language/SetLanguage switches the following
- * requests of that same client. The contents test walks both languages and expects every slug in
- * ViewSlugs to be linked.
+ * requests of that same client, and every switch is confirmed by reading a topic whose title
+ * differs between the languages. The contents test walks both languages, expects every slug in
+ * ViewSlugs to be linked, and follows each link to check that the topic page carries its title in
+ * the chosen language.
  */
 using System.Net;
 using Microsoft.AspNetCore.Http;
@@ -33,6 +35,18 @@
     public HelpTests(AppFactory app) => _app = app;
 
     /// <summary>
+    /// Switches the client to "de" or "en" and checks that the switch took effect.
+    /// </summary>
+    private static async Task SwitchLanguageAsync(HttpClient client, string culture)
+    {
+        await AppFactory.PostFormAsync(client, "/Language/SetLanguage",
+            new() { ["culture"] = culture, ["returnUrl"] = "/help" }, formPage: "/help");
+        // The links are the same in both languages, so only a title can tell which one is served.
+        var heading = culture == "en" ? "<h2>Wait statistics</h2>" : "<h2>Wartestatistiken</h2>";
+        Assert.Contains(heading, await client.GetStringAsync("/help/concepts-waits"));
+    }
+
+    /// <summary>
     /// Renders Pages/Shared/_HelpButton.cshtml as a page's &lt;partial&gt; does (none of the
     /// pages that use it is in the build yet).
     /// </summary>
@@ -59,16 +73,19 @@
     [Fact]
     public async Task Help_button_links_to_a_topic_the_help_page_serves_in_German_and_English()
     {
-        var button = await RenderHelpButtonAsync("concepts-waits");
-        Assert.Contains("href=\"/help/concepts-waits\"", button);
+        // Every slug is rendered, so a partial that ignored its model would be noticed.
+        foreach (var slug in ViewSlugs)
+        {
+            var button = await RenderHelpButtonAsync(slug);
+            Assert.Contains($"href=\"/help/{slug}\"", button);
+        }
 
         var client = _app.Client();
         var german = await client.GetStringAsync("/help/concepts-waits");
         // No language has been chosen on this client yet, so the German title is expected.
         Assert.Contains("<h2>Wartestatistiken</h2>", german);
 
-        await AppFactory.PostFormAsync(client, "/Language/SetLanguage",
-            new() { ["culture"] = "en", ["returnUrl"] = "/help" }, formPage: "/help");
+        await SwitchLanguageAsync(client, "en");
         var english = await client.GetStringAsync("/help/concepts-waits");
         Assert.Contains("<h2>Wait statistics</h2>", english);
         Assert.Contains("Signal wait", english);
@@ -81,20 +98,35 @@
         // A made-up slug gets 404, while a known one on the same route answers 200.
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/help/concepts-nothing")).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/help/concepts-tempdb")).StatusCode);
+
+        // The same holds once the client reads English.
+        await SwitchLanguageAsync(client, "en");
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/help/concepts-nothing")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/help/concepts-tempdb")).StatusCode);
     }
 
     [Fact]
     public async Task Contents_list_every_slug_the_views_reference_in_both_languages()
     {
         var client = _app.Client();
-        foreach (var culture in new[] { "de", "en" })
+        var help = _app.Services.GetRequiredService<IHelpService>();
+        // English comes first: a new client already reads German, so starting with German would
+        // ask for a switch that changes nothing.
+        foreach (var culture in new[] { "en", "de" })
         {
             // The language is set before each contents read because the client keeps it for the
             // requests that follow.
-            await AppFactory.PostFormAsync(client, "/Language/SetLanguage",
-                new() { ["culture"] = culture, ["returnUrl"] = "/help" }, formPage: "/help");
+            await SwitchLanguageAsync(client, culture);
             var contents = await client.GetStringAsync("/help");
             Assert.All(ViewSlugs, slug => Assert.Contains($"href=\"/help/{slug}\"", contents));
+
+            // A link alone does not show that its topic exists, so each one is followed. The page
+            // is decoded because titles may hold umlauts or an ampersand.
+            foreach (var slug in ViewSlugs)
+            {
+                var page = WebUtility.HtmlDecode(await client.GetStringAsync($"/help/{slug}"));
+                Assert.Contains($"<h2>{help.GetTopic(culture, slug)!.Title}</h2>", page);
+            }
         }
     }
 
@@ -106,5 +138,14 @@
         // own and falls back to German.
         Assert.Equal("Wait statistics", help.GetTopic("en-US", "concepts-waits")!.Title);
         Assert.Equal("Wartestatistiken", help.GetTopic("fr", "concepts-waits")!.Title);
+
+        // The same rule holds for every slug the views use, and for a regional German culture.
+        Assert.All(ViewSlugs, slug =>
+        {
+            var german = help.GetTopic("de", slug)!.Title;
+            Assert.Equal(help.GetTopic("en", slug)!.Title, help.GetTopic("en-US", slug)!.Title);
+            Assert.Equal(german, help.GetTopic("de-AT", slug)!.Title);
+            Assert.Equal(german, help.GetTopic("fr", slug)!.Title);
+        });
     }
 }
